When lumen selection settings are read from a device, each returned value is stored in the temporary model and nothing further happens. The settings are never checked as a set, so a combination the device holds but the model would reject can sit there without its validity being brought up to date. Once all three requested settings have come back, the temporary model should be validated, once per completed read. An incomplete read, or a value nobody asked for, must not trigger the check. Storing values, writing to the device and constructing the handler stay as they are.

ReadConfiguration queues three script calls against ReadNode, one each for the correction switch, the lumen level and the output ratio. The answers come back one at a time through HandleFeatureDataReceived, which stores each in TempModel. The ratio branch shows the pattern: it takes the first row's int, assigns it to TempData.LuminaireOutputRatio.Value, and the method ends. Nothing marks the end of a read, and nothing asks the model whether what it now holds is acceptable.

The cause is that the handler has no notion of a read as a unit. It sees three unrelated arrivals, so it has no moment at which a check of the whole set makes sense. The route that loads saved settings probably ends with a Validate call on the model data already, which would make the device route the odd one out. Whether the individual value setters do some checking of their own still has to be confirmed, but even if they do, they run while the set is only partly refreshed.

The simplest approach would be to call Validate after every stored value. I decide against it because level and ratio probably depend on each other. Suppose TempModel holds ratio 100 from earlier and the device answers with level 1000 and ratio 80. Validating when the level arrives would judge 1000 against the old 100, a pair that exists neither on the device nor in any saved state. Validating only when the ratio arrives is no better, since that relies on the answers coming back in the order they were queued.

So I keep a small set of the names still awaited. ReadConfiguration clears it and puts in the three FeatureSet names, the same ones it passes along with the queued calls. Each arrival takes its name out after the value has been stored, and the arrival that empties the set triggers TempData.Validate(). Names fit better than a counter: with a counter, a level delivered twice would pass for two different settings.

Take a full read returning correction true, level 1000 and ratio 80, in that order. At present the ratio branch stores 80 and the method returns with no validation. With the change, the set goes from three names to two, then one, and the ratio leaves it empty, so Validate runs exactly once with all three fresh values in place. Any other order gives the same single call, made on whichever value comes last.

Now take a read where only the correction and the level come back. One name remains, so Validate is not called and TempModel is left as it would be today. The next ReadConfiguration clears the leftover before filling the set again, so a failed read cannot make the following one look complete too early. A value that arrives with nothing outstanding, or under an unknown name, is not in the set; Remove returns false and no validation follows.

Filling the set has to come before the first call is queued. If an answer could arrive while the later calls are still being queued, filling afterwards would put back a name that has already been answered, and the read would never count as finished. The set is not protected against simultaneous access, so I still need to check that the script delivers its answers one after another; that is probably so, given that they are queued. The feature factory constructs the handler with just the view model, and that constructor keeps its signature because the set is a field with its own initialiser.

A test should feed the three names in several orders and expect one validation, after the last. It should also cover two answers only, the same name delivered twice, an arrival with no read started, and an incomplete read followed by a complete one. In each case the stored values should match what the script returned, since validation comes after storing and does not replace it.

@@ -3,10 +3,12 @@
  * script. GetFeatureData packs each of the three settings into its own single-row DataTable, and
  * SetFeatureData unpacks them onto a clone of the model. ReadConfiguration queues three script
  * calls against ReadNode, and HandleFeatureDataReceived stores each returned value in TempModel.
+ * When the last of the three has arrived, TempModel is validated once as a complete set.
  * WriteConfiguration queues the Model's values against WriteNode. Data and TempData are direct
  * casts of Model and TempModel, so both must hold LumenSelectionViewModelData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 using CommLayer;
@@ -20,6 +22,10 @@
 // This also does the reverse, updating the viewmodel with FeatureData. This is common for both save/Commission/
 class LumenSelectionDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    // Names of the settings requested by the latest ReadConfiguration that have not come back yet.
+    // Empty when no read is outstanding.
+    private readonly HashSet<string> pendingReads = new HashSet<string>();
+
     public LumenSelectionDataHandler(FeatureViewModel viewModel) : base(viewModel, FeatureSet.LumenSelection)
     {
     }
@@ -136,6 +142,14 @@
     {
         // Script must be a LumenMemoryBanks, or this cast throws.
         LumenMemoryBanks lumenSelectionscriptV1 = (LumenMemoryBanks)Script;
+
+        // Filled before anything is queued, so an early answer cannot be missed. Clearing first
+        // drops whatever an earlier, incomplete read left behind.
+        pendingReads.Clear();
+        pendingReads.Add(FeatureSet.LumenSelection.LumenCorrectionEnabled);
+        pendingReads.Add(FeatureSet.LumenSelection.LumenLevel);
+        pendingReads.Add(FeatureSet.LumenSelection.LuminaireOutputRatio);
+
         // The same three FeatureSet names passed here are the ones HandleFeatureDataReceived
         // matches on.
         ExecuteReadWriteFunction(() => lumenSelectionscriptV1.QueueCorrectionClear(ReadNode), FeatureSet.LumenSelection.LumenCorrectionEnabled);
@@ -173,5 +187,20 @@
         {
             TempData.LuminaireOutputRatio.Value = val.Rows[0].Field<int>(FeatureSet.LumenSelection.LuminaireOutputRatio);
         }
+
+        ValidateWhenReadComplete(featureName);
+    }
+
+    // Marks one setting as received and validates TempData when it was the last one outstanding.
+    // Validating earlier would check new values against those left from before the read.
+    private void ValidateWhenReadComplete(string featureName)
+    {
+        // Remove returns false for a name that is not awaited: an unknown one, a repeated one, or
+        // any name while no read is outstanding.
+        bool wasPending = pendingReads.Remove(featureName);
+        if (wasPending && pendingReads.Count == 0)
+        {
+            TempData.Validate();
+        }
     }
 }
